The network import tests only ever run the import once against an empty database. People import the same or overlapping periods again and again, and nothing checks that a second run over an already imported period leaves the saved data alone. A regression that stored the tournament or its session twice, or doubled its hands and money, would go unnoticed.

Please cover a repeated import for the same player, as it would happen in a later run of the program. The existing cases and everything they check should stay as they are.

The Import helper does two jobs in one call. It creates a player with Username "gg-player", attaches a screen name "GgHero", saves the tournament description, and then resolves the screen name and runs the import for 1 to 2 March 2024. Each of the two existing tests calls it exactly once on a freshly prepared database, so what they prove is that a first import works. Nothing exercises the situation a real player is in most of the time, where the requested period is already stored.

The obstacle is the helper itself. It takes a UnitOfWork and a TournamentDescription and always seeds before it imports, so calling it a second time is not a repeated import. The second call would construct another Player with the same "gg-player" name, add another "GgHero" screen name and add the description again. Either the database refuses one of those, or the import runs for a different player id and a different screen name. In neither case does the import meet its own earlier results, and that meeting is the only thing I want to test.

Take two calls in a row as the example. Under the present lines, if the second seeding is accepted at all, the facade is asked about a second player.Id, and a query by the first screenName.Id still finds one tournament no matter how badly the import handles repeats. That test would pass for the wrong reason. Once seeding is separate, both calls pass the same player.Id, the facade should resolve the same screen name, and number 4000000001 comes up for a screen name that already has it. A careless import then shows up as two session records, two tournaments, or 4 hands and 20 won instead of 2 and 10.

So I split the helper along that line. Seed saves the player, the screen name and the description and returns the player. Import takes a UnitOfWork and that player, starts the server, resolves the screen name and imports the period. Seeding now happens before the server starts rather than after, which is harmless because the seeding lines only touch the UnitOfWork. The two existing tests call Seed and then Import, with the same descriptions and the same dates as before.

I considered giving Import a run count and looping inside it. That is shorter, but it forces every run to share one UnitOfWork, one facade and one server, and the return value becomes ambiguous: the numbers of which run? It would also hide the interesting step inside a helper, where the test should show it. Two plain calls read as what they are, and each starts a server of its own on a free port. DefaultBaseUrl is reassigned at the start of every Import, so the second client should talk to the second server and not to the first one, which is gone by then.

The second call gets a new UnitOfWork on a new SchoolDBContext. This matters more than it looks. With the original context, entities tracked from the first import could mask a missing lookup, or a stale object could cause trouble that a real later run never has. With a new context, the only knowledge of the first import is what reached the database. Only the player's Id travels across, because that is all Import reads from the player, so no entity is carried from one context into the other. The working folder helps in the same way: every call builds a new path from a new Guid, so the second run cannot lean on files the first one downloaded.

The new test first asserts that the first import returned exactly 4000000001. Without that, an import that did nothing the first time and everything the second time would satisfy the final checks. After the second run it asserts that the resolved screen name has the same Id as before, so that the later queries are known to look where the data should be. Then it reads through one more new context and expects a single session record and a single tournament with that number, carrying 2 hands, 10 won, multiplier 2, buy-in 5 and a chip result of 1000.

I deliberately leave the second call's returned numbers unpinned. An import could reasonably report nothing new, or report the tournament as covered by the period, and these lines do not say which is intended. The stored state is what a player sees, so that is what the test holds fixed. A comment in the test says so, which should stop someone from reading the discard as an oversight.

The description with the 500 starting stack was written inline in the first test. The repeated import needs the same one, since its expected values depend on the 5 buy-in and on the multiplier setup, so I move it into a small SpinDescription helper instead of copying it. The stack-zero test keeps building its own description through Crm, because the zero is its whole point. The file header describes the old combined helper, so it has to describe the two steps and mention the repeated case.

One thing still has to be checked by running it: whether the facade really tolerates a repeat. It probably does, since sessions are kept as records that can be looked up per screen name, and such records are a natural way to recognise what is already imported. If the new test fails, that points at the import and not at the expectations, because a second copy of the same tournament is never what a player wants.

@@ -1,10 +1,11 @@
 /*
  * Runs the network import against a PokerSitesServer started in-process on a free local port,
- * which serves the test data folder and checks an API key. The shared Import helper seeds a
- * player, its screen name and a tournament description, then resolves the screen name and user
- * info through the facade. It then imports one two-day period and returns the numbers of the
- * tournaments saved. Tests reopen the database through a new context and check hands, money,
- * multiplier, chip results and hyper EV.
+ * which serves the test data folder and checks an API key. The Seed helper saves a player, its
+ * screen name and a tournament description. The Import helper resolves the screen name and user
+ * info through the facade, imports one two-day period and returns the tournament numbers the
+ * facade reports; it can be called again for the same player. Tests reopen the database through
+ * a new context and check hands, money, multiplier, chip results and hyper EV, and that a
+ * repeated import leaves one copy of everything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,29 @@
     [Collection("Db")]
     public class GGPokerokImportTests
     {
-        /// <summary>The player's GG screen name and the description, then the PokerCraft import of 1-2 March 2024.</summary>
-        private static (ScreenName, List<long>) Import(UnitOfWork uow, TournamentDescription description)
+        /// <summary>A three-handed 5 USD description with a starting stack of 500.</summary>
+        private static TournamentDescription SpinDescription()
+        {
+            var description = new TournamentDescription { Name = "Spin & Gold", TableSize = 3, StartingStackSize = 500, PokerRoom = PokerRoomEnum.GGPoker, PokerGame = PokerGameEnum.Holdem,
+                PokerLimit = PokerLimitEnum.NoLimit, Type = TournamentTypeEnum.STT, Speed = TournamentSpeedEnum.SuperTurbo, Flags = TournamentFlagEnum.SpinAndGo, BuyinTotalValue = 5m, BuyinCurrency = CurrencyEnum.USD };
+            description.MultipliersSetups.Add(new TournamentMultipliersSetup { BuyinRake = 0.35m, FirstTournNumber = 1 });
+            return description;
+        }
+
+        /// <summary>Saves the description and a player with a screen name; done once per test, before any import.</summary>
+        private static Player Seed(UnitOfWork uow, TournamentDescription description)
+        {
+            var player = new Player { Username = "gg-player" };
+            // The screen name is attached to the player, so the lookup by player id in Import can
+            // reach it.
+            uow.ScreenNames.Add(new ScreenName { Name = "GgHero", PokerRoom = PokerRoomEnum.GGPoker, IsActive = true, Player = player });
+            uow.TournDescriptions.Add(description);
+            uow.Complete();
+            return player;
+        }
+
+        /// <summary>The network import of 1-2 March 2024 for a seeded player.</summary>
+        private static (ScreenName, List<long>) Import(UnitOfWork uow, Player player)
         {
             // Port 0 lets the server pick a free port; the using block keeps the server alive only
             // for the import.
@@ -36,12 +58,6 @@
                 // DefaultBaseUrl is static, so any client created afterwards in the process points
                 // at this server until it is changed.
                 PokerCraftApiClient.DefaultBaseUrl = server.Urls.First();
-                var player = new Player { Username = "gg-player" };
-                // The screen name is attached to the player, so the lookup by player id below can
-                // reach it.
-                uow.ScreenNames.Add(new ScreenName { Name = "GgHero", PokerRoom = PokerRoomEnum.GGPoker, IsActive = true, Player = player });
-                uow.TournDescriptions.Add(description);
-                uow.Complete();
                 // The key matches the one the server was started with.
                 var facade = new GGPokerokImportFacade("gg-key", null);
 
@@ -57,11 +73,9 @@
         {
             using (var uow = Db.Fresh())
             {
-                var description = new TournamentDescription { Name = "Spin & Gold", TableSize = 3, StartingStackSize = 500, PokerRoom = PokerRoomEnum.GGPoker, PokerGame = PokerGameEnum.Holdem,
-                    PokerLimit = PokerLimitEnum.NoLimit, Type = TournamentTypeEnum.STT, Speed = TournamentSpeedEnum.SuperTurbo, Flags = TournamentFlagEnum.SpinAndGo, BuyinTotalValue = 5m, BuyinCurrency = CurrencyEnum.USD };
-                description.MultipliersSetups.Add(new TournamentMultipliersSetup { BuyinRake = 0.35m, FirstTournNumber = 1 });
+                var player = Seed(uow, SpinDescription());
 
-                var (screenName, numbers) = Import(uow, description);
+                var (screenName, numbers) = Import(uow, player);
 
                 // Only one tournament falls inside the period.
                 Assert.Equal(new[] { 4000000001L }, numbers);
@@ -78,6 +92,28 @@
         }
 
         [Fact]
+        public void ImportingThePeriodAgainKeepsOneCopyOfItsTournament()
+        {
+            using (var uow = Db.Fresh())
+            {
+                var player = Seed(uow, SpinDescription());
+                var (screenName, numbers) = Import(uow, player);
+                Assert.Equal(new[] { 4000000001L }, numbers);
+
+                // A new context, as in a later run of the program: only the database knows of the
+                // first import. What the second one reports is left open, what it stores is not.
+                var (again, _) = Import(new UnitOfWork(new SchoolDBContext()), player);
+
+                Assert.Equal(screenName.Id, again.Id);
+                var db = new UnitOfWork(new SchoolDBContext());
+                Assert.Single(db.GGPokerokSessionRecords.GetRecords(screenName.Id, 0, long.MaxValue, false));
+                var tourn = db.Tournaments.GetScreenNameTournaments(screenName.Id, false, new[] { 4000000001L }).Single();
+                Assert.Equal((2, 10m, 2d, 5m), (tourn.Summary.Hands, tourn.Summary.MoneyNetWon, tourn.Multiplier.Value, tourn.Buyin.TotalValue));
+                Assert.Equal(1000m, tourn.Summary.ChipNetWon);
+            }
+        }
+
+        [Fact]
         public void GGTournamentOnAStackZeroDescriptionGetsItsHyperEv()
         {
             using (var uow = Crm.Fresh())
@@ -85,8 +121,9 @@
                 // A GG description leaves the starting stack at 0: the tournament's own (500) is taken.
                 var description = Crm.SpinDescription(PokerRoomEnum.GGPoker);
                 (description.StartingStackSize, description.BuyinTotalValue, description.MultipliersSetups.Single().BuyinRake) = (0, 5m, 0.35m);
+                var player = Seed(uow, description);
 
-                var (screenName, numbers) = Import(uow, description);
+                var (screenName, numbers) = Import(uow, player);
 
                 var tourn = new UnitOfWork(new SchoolDBContext()).Tournaments.GetScreenNameTournaments(screenName.Id, false, numbers).Single();
                 Assert.Equal(7.93m, Math.Round(tourn.Summary.HyperEvWon.Value, 2));
